A wolf that dies more than 30 units from the player, and is not enraged, never finishes dying. The distance cutoff at the top of ProcessTick returns before the Haunt death branch, so the wolf does not howl, is not recorded and is not respawned. The respawn also picks its spawn point from Game's current deadCount rather than the slot the wolf wrote its name into, so overlapping deaths can share a spawn point. A leftover death count can skip the howl and the record. Every death should run its full sequence and respawn at its own slot.

In Haunt mode a dead AI is handled in one place: the `_hasDied` branch of the Haunt case. That branch zeroes the body's velocity, advances `_expireDeath` by one each tick, and acts on two ticks. On the fifth tick it plays the howl, advances `Game.Instance.deadCount` with wraparound at 8, and writes the owner's name into `deadList` at that index. At 120 it may drop pickups, calls `FakeRespawn` with one of `spawnIt1` to `spawnIt8`, and resets the counter. Everything depends on ProcessTick actually reaching the switch on every tick while the AI is dead.

It does not always get there. Before the switch, ProcessTick returns when `playerHunt.Length() > 30.0f && !_inRage`. That test exists so a living wolf ignores a distant player, but it does not look at `_hasDied`. Take a wolf shot from 40 units away that was never enraged. On every later tick the offset has length 40, rage is false, and the tick returns early. `_expireDeath` stays at 0, no howl plays, no slot is recorded and `FakeRespawn` is never called. The corpse stays where it fell until the player comes within 30 units, and only then does the sequence start. With longer-ranged weapons this happens easily, and the enemy count quietly drops each time.

The fix belongs in the cutoff condition. I exempt an AI that is dead and in Haunt mode, through a local `runsDeathSequence` set to `_hasDied && _aiMode == AiMode.Haunt`, so such an AI always falls through to the Haunt branch. I limit the exemption to Haunt on purpose. A dead Chase or FollowPath AI has no death branch at all; its case only steers. Exempting every dead AI would make a dead Chase wolf steer toward its marker from any distance, which is worse than today. Sending dead AIs of all modes through the death branch may be worth doing, but it changes those modes and is a separate decision. The living behaviour does not change: for a living wolf, or a dead wolf outside Haunt, `runsDeathSequence` is false and the condition is the same as before.

With a dead Haunt AI 40 units out, the tick now reaches the Haunt case. The rotation update there is already guarded by `!_hasDied`, so nothing turns the body. Velocity is set to zero and the counter advances. The howl is passed `playerHunt.Length()` as its distance, so a far howl is simply passed a larger distance, as it would be at 29 units. At tick 120 the wolf is handed to `FakeRespawn` as it would be up close.

The second problem is which spawn point the respawn uses. The eight `if` tests at tick 120 compare `Game.Instance.deadCount` as it stands at that moment, and the comment above them already admits that other deaths since tick 5 may have moved it. deadCount is shared by every AI, so the window between tick 5 and tick 120 is wide. Suppose wolf A reaches its fifth tick with deadCount at 2: it becomes 3 and A's name goes into `deadList[3]`. Then wolf B reaches its fifth tick: deadCount becomes 4 and B's name goes into `deadList[4]`. When A reaches 120 it reads 4 and respawns at `spawnIt5`. If nothing else dies, B reads 4 as well and also gets `spawnIt5`. Two wolves come back on top of each other, and A's spawn point no longer matches the slot that holds its name.

To fix it I remember the slot. A new private `_deathSlot` is set right after the name is written into `deadList` on the fifth tick, to the deadCount just used. The eight tests at 120 compare `_deathSlot` instead of the live deadCount. In the example, A keeps 3 and respawns at `spawnIt4`, and B keeps 4 and respawns at `spawnIt5`. The slot was already wrapped into 0 to 7 when it was stored, so exactly one test still matches. A side benefit: if `FakeRespawn` changes deadCount, which it may, a later test in the same run could previously match as well. With a stored value that cannot happen.

I considered rewriting the eight tests as a switch or an array lookup, but that is a style change for no gain. The spawn fields live on Game, and keeping the existing shape with a different value to compare keeps the change narrow. `_deathSlot` starts at 0. It is always written on tick 5 before it is read at 120, because the counter passes through 5 on its way to 120. CopyTo does not copy `_expireDeath`, and I leave `_deathSlot` uncopied for the same reason: both belong to a death in progress, not to the template.

The third problem is the counter itself. `_expireDeath` returns to 0 only after the respawn at 120. Game probably revives a wolf by setting `IsAlive` true and `HasDied` false on it. If that happens in any path other than this respawn, the counter keeps whatever value it had. Say it was at 60. The next death then starts at 61, passes tick 5 without matching, and never plays the howl or writes the slot. It reaches 120 after only 60 ticks and respawns with a stale `_deathSlot`. The test at tick 5 is an exact equality, so any leftover count above 5 skips it entirely.

The natural place to close that is the `HasDied` setter, which already returns early when the value does not change. When it changes to true I reset `_expireDeath` to 0 before storing the flag. HealthLowered sets `HasDied = true` only on the first lethal hit, because it returns early once `_isAlive` is false. So this reset runs once per death, exactly where a death begins. Resetting on the change to false would also work, but it would miss a clone whose fields were copied directly. Tying the reset to the start of a death states the intent more directly.

Resetting does not disturb the normal path. At tick 120, `FakeRespawn` probably sets `HasDied` to false on this wolf; the counter is then set to 0 right after, as before. On the next death the setter sets it to 0 again, which changes nothing. A direct field write of `_hasDied`, as CopyTo does, skips the setter, but a fresh clone's `_expireDeath` already starts at 0.

Several comments go stale and need correcting. The header's sentence about the death sequence now says the death is recorded in a slot, the respawn uses that slot's spawn point, and all of it happens even when the player is out of range. The `_expireDeath` summary gains the note that HasDied restarts it. The `HasDied` summary now says the death sequence runs at any distance and that each new death starts a fresh count. The cutoff comment now speaks of a living AI and names the Haunt exemption. The comment over the respawn tests now explains `_deathSlot` instead of warning that deadCount may have moved. The `_inRage` summary, which says rage skips the cutoff, stays true.

Nothing a caller uses changes shape. `HasDied`, `IsAlive`, `InRage`, `IsBig`, `InAttackRange` and `AiControlMode` keep their names and types. Game's resets assign the same values as before, and the animation state still reads `HasDied` and `InAttackRange` the same way. Tests that start wolves in Chase or FollowPath see no difference, because the exemption only applies to dead Haunt AIs.

A test should pin down three cases. A Haunt wolf that is killed with the player 40 units away and no rage should reach `FakeRespawn` after 120 ticks, with its name recorded on the fifth. Two wolves whose fifth ticks both fall before either reaches 120 should respawn at the spawn points for their own recorded slots, not the same one. A wolf revived part-way through its count and then killed again should record its slot and howl on the fifth tick of the new death. A living wolf beyond 30 units should still get no new velocity.

@@ -3,8 +3,9 @@
  * patrol markers and looks up the player object named Player0. ProcessTick then steers the rigid
  * body according to AiControlMode, comparing the AI's position with the current marker and with
  * the player. In Haunt mode the AI chases, wanders or bites the player, and spreads rage to nearby
- * enemies through _EnragePack. After death it counts ticks to play a howl, record the death on
- * Game and hand the object to Game.FakeRespawn. HealthLowered, installed as the owner's health
+ * enemies through _EnragePack. After death it counts ticks to play a howl, record the death in a
+ * slot on Game and hand the object to Game.FakeRespawn at the spawn point for that slot, even when
+ * the player is out of range. HealthLowered, installed as the owner's health
  * callback, sets the alive and died flags that ProcessTick and the animation states read, and
  * counts kills.
  */
@@ -130,9 +131,14 @@
         private float _timePeriod = 0.0f;
         /// <summary>
         /// Ticks counted since death. It drives the howl at 5 and the respawn at 120, then returns
-        /// to 0.
+        /// to 0. HasDied also restarts it at 0 whenever a new death begins.
         /// </summary>
         private int _expireDeath = 0;
+        /// <summary>
+        /// The deadList slot this AI recorded its name in on the fifth tick after death. The
+        /// respawn at 120 uses the spawn point for this slot, whatever deadCount has become since.
+        /// </summary>
+        private int _deathSlot = 0;
         private bool _hasDied = false;
         public bool publicHasDied = false;
         /// <summary>
@@ -153,7 +159,8 @@
 
         /// <summary>
         /// Set by HealthLowered on a lethal hit. While it is true, Haunt mode holds the body still
-        /// and runs the death sequence, and MoveAnimationState returns Dead for this AI.
+        /// and runs the death sequence at any distance from the player, and MoveAnimationState
+        /// returns Dead for this AI. Each change from false to true starts the death count afresh.
         /// </summary>
         public bool HasDied
         {
@@ -163,6 +170,13 @@
                 if (_hasDied == value)
                 {
                     return;
+                }
+
+                // A new death starts its sequence from the first tick, so a count left over from
+                // an earlier death cut short cannot skip the howl and the slot record.
+                if (value)
+                {
+                    _expireDeath = 0;
                 }
 
                 _hasDied = value;
@@ -408,10 +422,13 @@
                     target = objPlayer.Components.FindComponent<T3DSceneComponent>();
                     vPos = target.Position;
                     playerHunt = Vector3.Subtract(target.Position, _mySceneComponent.Position);
-                    // Example: a player 40 units away with no rage returns here, so no velocity or
-                    // rotation is written this tick. The cutoff comes before the mode switch, so
-                    // Chase, Avoid and FollowPath also stop updating.
-                    if (playerHunt.Length() > 30.0f && !_inRage)
+                    // Example: a living AI with a player 40 units away and no rage returns here,
+                    // so no velocity or rotation is written this tick. The cutoff comes before the
+                    // mode switch, so Chase, Avoid and FollowPath also stop updating. A dead Haunt
+                    // AI is exempt, so its death sequence still counts, howls and respawns when the
+                    // player is far away.
+                    bool runsDeathSequence = _hasDied && _aiMode == AiMode.Haunt;
+                    if (playerHunt.Length() > 30.0f && !_inRage && !runsDeathSequence)
                     {
                         return;
                     }
@@ -463,6 +480,9 @@
                                     // game time.
                                     Game.Instance.nextNPCSpawn = Game.Instance.gametotalTime + 2750;
                                     Game.Instance.deadList[Game.Instance.deadCount] = Owner.Name.ToString();
+                                    // Keeps the slot just written so the respawn below pairs this
+                                    // AI with the same slot even after other deaths move deadCount.
+                                    _deathSlot = Game.Instance.deadCount;
                                 }
                                 // At 120 ticks after death the body may drop pickups and is
                                 // respawned.
@@ -494,39 +514,39 @@
                                     {
                                         Game.Instance.CreatePowerup(comp.Position);
                                     }
-                                    // Exactly one of these branches runs, because deadCount was
-                                    // wrapped into 0 to 7: 0 uses spawnIt1 and 7 uses spawnIt8.
-                                    // deadCount is read as it stands now, and other deaths since
-                                    // tick 5 may have moved it.
-                                    if (Game.Instance.deadCount == 0)
+                                    // Exactly one of these branches runs, because _deathSlot holds
+                                    // the deadCount recorded at tick 5, already wrapped into 0 to 7:
+                                    // 0 uses spawnIt1 and 7 uses spawnIt8. Later deaths that move
+                                    // deadCount do not change which spawn point this AI gets.
+                                    if (_deathSlot == 0)
                                     {
                                         Game.Instance.FakeRespawn(Game.Instance.spawnIt1, Owner.Name.ToString());
                                     }
-                                    if (Game.Instance.deadCount == 1)
+                                    if (_deathSlot == 1)
                                     {
                                         Game.Instance.FakeRespawn(Game.Instance.spawnIt2, Owner.Name.ToString());
                                     }
-                                    if (Game.Instance.deadCount == 2)
+                                    if (_deathSlot == 2)
                                     {
                                         Game.Instance.FakeRespawn(Game.Instance.spawnIt3, Owner.Name.ToString());
                                     }
-                                    if (Game.Instance.deadCount == 3)
+                                    if (_deathSlot == 3)
                                     {
                                         Game.Instance.FakeRespawn(Game.Instance.spawnIt4, Owner.Name.ToString());
                                     }
-                                    if (Game.Instance.deadCount == 4)
+                                    if (_deathSlot == 4)
                                     {
                                         Game.Instance.FakeRespawn(Game.Instance.spawnIt5, Owner.Name.ToString());
                                     }
-                                    if (Game.Instance.deadCount == 5)
+                                    if (_deathSlot == 5)
                                     {
                                         Game.Instance.FakeRespawn(Game.Instance.spawnIt6, Owner.Name.ToString());
                                     }
-                                    if (Game.Instance.deadCount == 6)
+                                    if (_deathSlot == 6)
                                     {
                                         Game.Instance.FakeRespawn(Game.Instance.spawnIt7, Owner.Name.ToString());
                                     }
-                                    if (Game.Instance.deadCount == 7)
+                                    if (_deathSlot == 7)
                                     {
                                         Game.Instance.FakeRespawn(Game.Instance.spawnIt8, Owner.Name.ToString());
                                     }
